The base-data tests spell out every seeded row as a complete insert statement. Each one repeats the same SQL frame and its own quoting of text values, and the purchase order lines are pieced together by string concatenation. This makes the seed data hard to read and a misplaced quote easy to introduce. Seeding should be stated in one consistent way, with the same rows stored and every check unchanged.

The seeding code writes the same statement shape in three spots. The material test has one literal for IF_Unit and one for IF_Material, the view test has two for Gy_Unit and one for Gy_Group, and InsertPOLine assembles a sixth for IF_POOrderBillList. All of them are "insert into", a table, a column list, "values" and a value list, and each decides by hand where the single quotes go. InsertPOLine is the worst to read: a quote opened in one string fragment is closed in another, after hmainid has been joined on, so the values can hardly be matched against the eight columns.

I want the frame and the quoting written once, in a small helper that takes the table, the column list and the values. A string value goes in single quotes and anything else is written through Convert.ToString. InsertPOLine then passes its values to that helper, and the five literal inserts do the same. I considered a narrower helper for the code-and-name rows only, since IF_Unit, Gy_Unit and Gy_Group all use HItemID, HNumber and HName. It would leave the material row and the concatenation in InsertPOLine as they are, and the latter is the part that most needs help. I keep InsertPOLine itself, with its signature, because it fixes the bill type, the PO number and the material for its callers.

The statement text should come out identical. InsertPOLine(11, 1, 0, 5) today yields a value list of 11,1,'采购订单','PO11',7,'M01',0,5. Under the helper, 11 and 1 stay bare, the bill type, "PO11" and "M01" are quoted, 7 stays bare, and the two doubles print as 0 and 5, so the list is the same. For the unit row, the values 3, "PCS" and "个" give 3,'PCS','个', exactly what the literal holds now.

Number formatting deserves a thought. The present concatenation formats 关联数量 and 未关联数量 with the current culture, and Convert.ToString on a boxed double does the same, so I am not altering that. Forcing an invariant format would be a separate decision, and whole quantities like the ones above print alike either way. The helper also does not compare the number of values with the number of columns; a mismatch still reaches the database as a malformed insert, just as it would with a handwritten literal. Sql remains the only route to the database, so whatever it does about a failed statement still applies to every seed row.

No new test is needed, because the tests that seed these rows already exercise the helper. What they must keep pinning down is the stored data: material 7 still refers to unit 3 with a minimum quantity of 50, and the two units and the group keep their codes and names. No assertion needs to move or change for this, and the order in which rows are inserted stays as it is.

@@ -45,20 +45,32 @@
             return oOffered;
         }
 
+        //向指定表插入一行，值的顺序与列一致
+        static void Insert(string sTable, string sColumns, params object[] oValues)
+        {
+            List<string> oParts = new List<string>();
+            foreach (object oValue in oValues)
+            {
+                // Text goes in single quotes, numbers are written as they are.
+                oParts.Add(oValue is string ? "'" + oValue + "'" : Convert.ToString(oValue));
+            }
+            Sql("insert into " + sTable + " (" + sColumns + ") values (" + string.Join(",", oParts) + ")");
+        }
+
         static void InsertPOLine(int hmainid, int hsubid, double 关联数量, double 未关联数量)
         {
             // Each line is numbered PO plus hmainid for material 7 (M01). 未关联数量 is the quantity
             // still free, which decides whether the picker offers the line.
-            Sql("insert into IF_POOrderBillList (hmainid,hsubid,单据类型,单据号,HMaterID,物料代码,关联数量,未关联数量) values ("
-                + hmainid + "," + hsubid + ",'采购订单','PO" + hmainid + "',7,'M01'," + 关联数量 + "," + 未关联数量 + ")");
+            Insert("IF_POOrderBillList", "hmainid,hsubid,单据类型,单据号,HMaterID,物料代码,关联数量,未关联数量",
+                hmainid, hsubid, "采购订单", "PO" + hmainid, 7, "M01", 关联数量, 未关联数量);
         }
 
         [Fact]
         public void GetInfoByIDFillsTheModelFromTheViewAndReportsAMissingID()
         {
             Ui.Start();
-            Sql("insert into IF_Unit (HItemID,HNumber,HName) values (3,'PCS','个')");
-            Sql("insert into IF_Material (HItemID,HNumber,HName,HModel,HUnitID,HQtyMin) values (7,'M01','螺栓','M8',3,50)");
+            Insert("IF_Unit", "HItemID,HNumber,HName", 3, "PCS", "个");
+            Insert("IF_Material", "HItemID,HNumber,HName,HModel,HUnitID,HQtyMin", 7, "M01", "螺栓", "M8", 3, 50);
 
             ClsIF_Material_View oView = new ClsIF_Material_View();
             // Material 7 refers to unit 3, so the view fills HUnitName 个 from IF_Unit as well as
@@ -78,9 +90,9 @@
         public void RefreshViewListsTheRowsMatchingWherePartAndReturnsThePickedOne()
         {
             Ui.Start();
-            Sql("insert into Gy_Unit (HItemID,HNumber,HName) values (1,'PCS','个')");
-            Sql("insert into Gy_Unit (HItemID,HNumber,HName) values (2,'KG','千克')");
-            Sql("insert into Gy_Group (HItemID,HNumber,HName) values (5,'G1','一班')");
+            Insert("Gy_Unit", "HItemID,HNumber,HName", 1, "PCS", "个");
+            Insert("Gy_Unit", "HItemID,HNumber,HName", 2, "KG", "千克");
+            Insert("Gy_Group", "HItemID,HNumber,HName", 5, "G1", "一班");
             // Ticking every offered row works for the group view because only one group is listed.
             List<DataRow> oOffered = Tick(oRow => true);
 
